ProjectInventoryReference can compare itself with another reference through a typed Equals, but the type does not declare the framework's generic equality contract, so generic code that asks for it turns references away. Make references usable there, with every comparison result unchanged.

The class declaration names no interface at all, yet the cast at the end of Equals(object) hands over to an Equals overload that takes a ProjectInventoryReference. The typed comparison therefore exists, but nothing in the type's contract says so. A method constrained to T : IEquatable<T> does not compile with this type, a runtime test for the interface answers false, and EqualityComparer<T>.Default falls back to Equals(object). ProjectManager.GetProjects hands out a sequence of these references, so running them through generic set or lookup code is a natural thing for a caller to want.

I declare IEquatable<ProjectInventoryReference> on the class, since the public typed overload already has the shape the interface needs. Supplying a separate comparer class would leave the type itself still failing the constraint. Once the contract is public, I also want one definition of equality behind both entry points. Today Equals(object) does its own null, same-instance and runtime type checks before it delegates. I reduce it to an as conversion followed by the typed call. Because the class is sealed, the conversion succeeds for exactly the objects that the GetType comparison accepts.

Two inputs show the effect. For a reference r, r is IEquatable<ProjectInventoryReference> gives false now and true afterwards. r.Equals("x") gives false now through the type comparison; afterwards the string converts to null and the typed overload receives null. That overload has to answer false for null and true for the same instance by itself, which I check before relying on it, because the object version no longer filters either case.

The hash code needs no change, as what counts as equal stays the same. A test should pin down that the interface is present, that null, an unrelated object and the same instance give false, false and true through Equals(object), and that two separate references built from equal parts agree through the object, typed and default comparer routes.

@@ -8,7 +8,7 @@
     /// Represents a reference to an <see cref="Inventory"/> of a project.
     /// </summary>
     [Serializable]
-    public sealed class ProjectInventoryReference
+    public sealed class ProjectInventoryReference : IEquatable<ProjectInventoryReference>
     {
         private readonly Inventory inventory;
         private readonly IProjectReference project;
@@ -126,24 +126,10 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            if (obj is null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            
-            // Compares exact runtime types rather than using "is", so equality stays symmetric.
-            // The class is sealed, so this only rejects unrelated types.
-            if (obj.GetType() != typeof(ProjectInventoryReference))
-            {
-                return false;
-            }
-  
-            return this.Equals((ProjectInventoryReference)obj);
+            // The class is sealed, so the conversion yields null only for null and for unrelated
+            // types. The typed overload rejects null and recognizes the same instance, which keeps
+            // a single definition of equality.
+            return this.Equals(obj as ProjectInventoryReference);
         }
 
         /// <summary>
